The travel gate's quests drift away from the level chains they belong to. When a destination's chain is destroyed, its quest stays, so the gate still reports a valid destination, and a later chain can receive the freed quest id and be matched with the old quest. A forced refresh has the opposite fault: it throws away the quest of the chain the player is still on. Each quest should last exactly as long as its destination's chain, validity should reflect chains that exist now, and a lost chain's quest id should not be given to a new chain while the gate lives.

The gate holds its travel quests in m_quests and ties them to level chains only through the quest id. Nothing in the present lines takes a single quest out of that list. The only removal is m_quests.Clear(), and it runs only with force. So the list is right just after a forced refresh and can go wrong as soon as a chain disappears by any other route.

The first symptom is in IsAnyDestinationValid, which returns Quests.Count > 0. That answers whether a quest was ever made since the last clearing, not whether there is anywhere to go. Take one destination whose chain has id 1. If that chain is destroyed, the list still holds one quest, so the present line gives true. TownManager asks this question before it acts on the gate, so a stale true probably has it pointing the player at a gate that leads nowhere.

The second symptom comes from newQuestId. It starts from zero, takes the highest id among the chains that exist at that moment and returns one more. Once the chain with the highest id is gone, its id is free again. Quests are looked up by id, and a new quest is meant only for a chain without one, so a leftover quest with the reused id passes for the new chain's own.

A concrete case shows how bad that can be. Say some other chain has id 1, the first destination has 3 and the second has 2, and both destination chains are lost. The present newQuestId sees a highest id of 1 and gives the first destination 2, which is the id of the second destination's old quest. The second destination then gets 3, the id of the first one's old quest. The two quests have traded places, and whatever they say about their destination is probably wrong.

The forced path errs the other way. The loop under force spares a destination chain when GetLevel finds the current map in it, which is how the chain the player is on survives. Yet the list is cleared before that loop, so the surviving chain loses its quest and gets a fresh one. Any state the old Quest object carries, such as having been accepted, is probably lost with it. WorldMap calls TryGenerateQuests with force for player one, so this is an ordinary path and not a rare one.

All three come from one missing rule: a quest belongs to the gate exactly while its chain is the chain of one of the destinations. I want that rule written once. isQuestValid walks DestinationPrefabs, asks findChain for each one's chain and compares the ids. That is the same lookup the generating loop starts with, so the check and the generation cannot disagree about which chain counts for a destination.

With that in place, TryGenerateQuests no longer needs the clear. After the forced destruction and before the generating loop, removeInvalidQuests drops every quest that fails the rule, on both the forced and the unforced path. A forced call still replaces the quests of the chains it destroys, because those chains are gone by then, while the surviving chain keeps its Quest object. This relies on a destroyed chain no longer being found straight away, but the generating loop already depends on that to make chains anew.

For ids, I keep the highest one known in m_highestQuestId. noteQuestIds raises it from the game's chains at the start of TryGenerateQuests, before force destroys anything, and newQuestId only counts up from there. The order matters: chains that came from a load and are destroyed in the same call would otherwise never be counted. In the example above the field already stands at 3, both old quests are dropped, and the destinations get 4 and 5 with quests of their own. After a load the field begins at zero and is raised from the chains present, so the basis for uniqueness across loads is what it was.

I considered keeping the clear and simply running it every time. That would cure the stale quests, but it would spread the loss of the current chain's quest to unforced calls as well. Pairing each quest with a chain reference is another option, yet the callers look quests up by id, so the ids have to be unambiguous anyway. Once they are, a second link adds nothing.

IsAnyDestinationValid should not wait for the next generation, since a chain can vanish in between. It therefore asks IsAnyQuestValid, which applies the same rule on the spot and changes nothing in the list. Count stays a plain count of the quests held. With an empty list the loop body never runs, so the answer is false without touching the chains at all. The nested walk over quests, destinations and chains is cheap for the handful of destinations a gate is likely to have.

One effect is visible to callers: ids climb with each forced refresh instead of falling back to the freed numbers. Callers that read the id from the chain, as WorldMap and TravelUI do, are not affected. The underlying type of Quest.IID still has to be checked for room, though an int is the likely case. Emptying DestinationPrefabs and then forcing must still leave no valid destination, and it does, because with no destinations isQuestValid returns false for every quest.

A test should pin four things. Destroying a destination's chain makes IsAnyDestinationValid false before any regeneration. An unforced call afterwards gives the new chain an id different from the lost one and a different Quest object. A forced call keeps the very same Quest for a chain that contains the current map. And removing a prefab from the destinations, followed by an unforced call, leaves no quest under that chain's id, even though the chain itself still exists.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// The travel quests the gate offers, one for each destination chain, with the chain's quest id.
+    /// A quest is kept for as long as its chain is, and the id of a lost chain is not used again.
     /// </summary>
     public class QuestCollection
     {
         private TravelGate m_gate;
         private List<Quest> m_quests = new List<Quest>();
+        private int m_highestQuestId;
 
         public QuestCollection(TravelGate gate)
         {
@@ -23,6 +25,22 @@
 
         public int Count { get { return m_quests.Count; } }
 
+        /// <summary>
+        /// Whether any of the quests still has a destination's chain behind it. A chain can be
+        /// destroyed between two calls of TryGenerateQuests, and its quest then leads nowhere.
+        /// </summary>
+        public bool IsAnyQuestValid()
+        {
+            foreach (Quest quest in m_quests)
+            {
+                if (isQuestValid(quest))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Quest GetQuest(Quest.IID id)
         {
             foreach (Quest quest in m_quests)
@@ -37,15 +55,17 @@
 
         /// <summary>
         /// Makes the chain of each destination the game doesn't have yet, at the player's rank, and
-        /// a quest for each destination chain without one. With force, the destination chains the
-        /// player is not on are made anew first.
+        /// a quest for each destination chain without one. Quests that lost their chain are dropped,
+        /// the others are kept. With force, the destination chains the player is not on are made
+        /// anew first.
         /// </summary>
         public void TryGenerateQuests(Player player, bool force)
         {
             LevelChainCollection chains = Game.Instance.LevelChains;
+            // Before any chain is destroyed, so that its id counts as used.
+            noteQuestIds();
             if (force)
             {
-                m_quests.Clear();
                 foreach (LevelChain chain in new List<LevelChain>(chains.EnumerateLevelChains()))
                 {
                     if (m_gate.DestinationPrefabs.Contains(chain.LevelChainPrefab) && chain.GetLevel(MapBase.Instance.Id) == null)
@@ -54,6 +74,7 @@
                     }
                 }
             }
+            removeInvalidQuests();
             foreach (LevelChain prefab in m_gate.DestinationPrefabs)
             {
                 LevelChain chain = findChain(prefab);
@@ -87,16 +108,53 @@
         }
 
         /// <summary>
-        /// One past the highest quest id of the game's chains, so ids stay unique across loads.
-        /// </summary>
-        private static Quest.IID newQuestId()
-        {
-            int highest = 0;
+        /// Whether the quest belongs to the present chain of one of the gate's destinations.
+        /// </summary>
+        private bool isQuestValid(Quest quest)
+        {
+            foreach (LevelChain prefab in m_gate.DestinationPrefabs)
+            {
+                LevelChain chain = findChain(prefab);
+                if (chain != null && chain.QuestId == quest.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the quests whose chain is gone or is no destination of the gate any more.
+        /// </summary>
+        private void removeInvalidQuests()
+        {
+            for (int i = m_quests.Count - 1; i >= 0; i--)
+            {
+                if (!isQuestValid(m_quests[i]))
+                {
+                    m_quests.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes in the quest ids of the game's chains, so ids stay unique across loads.
+        /// </summary>
+        private void noteQuestIds()
+        {
             foreach (LevelChain chain in Game.Instance.LevelChains.EnumerateLevelChains())
             {
-                highest = Mathf.Max(highest, (int)chain.QuestId);
-            }
-            return (Quest.IID)(highest + 1);
+                m_highestQuestId = Mathf.Max(m_highestQuestId, (int)chain.QuestId);
+            }
+        }
+
+        /// <summary>
+        /// One past the highest quest id known so far, be its chain still there or not.
+        /// </summary>
+        private Quest.IID newQuestId()
+        {
+            m_highestQuestId++;
+            return (Quest.IID)m_highestQuestId;
         }
     }
 
@@ -119,7 +177,7 @@
 
     public bool IsAnyDestinationValid()
     {
-        return Quests.Count > 0;
+        return Quests.IsAnyQuestValid();
     }
 
     /// <summary>
